The blood pressure tests cannot tell which readings a linker actually combined. Every systolic reading carries 120 and every diastolic 80, so when several readings wait at once, a combined observation built from the wrong diastolic looks exactly like a correct one. The id only proves which systolic was used. I want each reading in a multi-pair test to carry its own value, with the combined values checked against the expected pair. I also want coverage of a group being reused, grouped and ungrouped readings staying apart, a parent arriving between its readings, and two parents waiting together.

The tests build every reading through Reading, and the two shortcuts Systolic and Diastolic hard-code the values 120 and 80. AssertLinked then checks that the combined observation has id "bp-" plus the systolic id, that it counts as a linked blood pressure, that its systolic and diastolic components are 120 and 80, and that the subject is Patient/1. This is enough for single-pair scenarios. It is weak in every scenario where more than one reading of a kind is waiting.

Take ReadingsOfOneGroupLinkInEitherOrder. Today s1 in g1 waits, d2 in g2 waits, and d1 in g1 arrives and is expected to link with s1. The id check only proves that s1 was used. If the group linker wrongly paired s1 with d2, the components would still read 120 and 80 and the id would still be "bp-s1", so the test would pass. The diastolic half of every pairing is unverified. That is exactly the property a group-based linker exists to get right.

The fix I want is small. Systolic and Diastolic each gain an optional value parameter that defaults to 120 and 80. AssertLinked gains optional expected systolic and diastolic values with the same defaults. Every existing call keeps compiling and keeps checking what it checks today. Tests that hold several readings at once can give each reading a distinct value, so the asserted components name the pair.

I considered making values unique automatically, for example derived from the id. That would hide the expected numbers inside the helper, and a reader would have to work out what "s1" turns into. Explicit values such as 121/81 for the first pair and 122/82 for the second keep each expectation readable at the call site. They also keep the default path unchanged for the tests that do not care.

The comparisons stay as they are. AssertLinked already passes the integer literals 120 and 80 against the result of ComponentValue. Passing decimal parameters instead should infer the same nullable decimal comparison, because the readings store their values as decimal in a Quantity. That type of ComponentValue's result is an inference and still has to be checked when the test is built.

In the group test the readings now carry 121 and 81 for g1 and 82 and 122 for g2. The first link is then asserted as "s1" with 121 and 81, and the second as "s2" with 122 and 82. Under the present lines a swap of diastolics gives 120/80 on both sides and passes. Under the new lines it gives 121/82 for "bp-s1" and fails. The existing comment says g1 was used up and a further diastolic "waits again". That claim is only half tested. I extend it so that a following systolic s3 in g1 with 123 links with the waiting d3 with 83. This shows the group can pair again with fresh readings rather than staying blocked.

The no-group test says that readings without a group share one. It never checks that this shared bucket is kept apart from real groups. I add a systolic s0 in g1 with the value 110 before the ungrouped readings arrive. The ungrouped d1 must still return null. The ungrouped s1 must still link with d1 at the default 120/80, which proves s0 was not picked up. A diastolic d0 in g1 with 70 then links with s0, asserted as "s0" with 110 and 70. The comment above these lines changes so that it still describes what happens.

The parent-based linker has a related gap. Parent always produces an observation with id "p". The store behind ParentCount is probably keyed by the parent's id or its targets. If it is keyed by id, two pending parents built by this helper would collide. So Parent takes an optional id that defaults to "p". Existing calls keep producing the same parent, and its summary mentions the new argument.

ParentLinksItsReadingsWhicheverArrivesLast covers the parent arriving first and the parent arriving last. It does not cover the parent arriving between its two readings, although that is a separate path: one reading is already stored when the parent comes, and the other comes after it. I add d3 with 83, then parent p3 naming s3 and d3, then s3 with 123. The link should be "s3" with 123 and 83, and ParentCount should be back to zero afterwards, as the earlier comment promises for a linked pair.

I add one new test in which two parents wait side by side. Parents p1 and p2 arrive first, so ParentCount is 2. Then s1 with 121 and d2 with 82 arrive, and both must return null because neither pair is complete. When d1 with 81 arrives, the result must be "s1" with 121 and 81 and ParentCount drops to 1. When s2 with 122 arrives, the result must be "s2" with 122 and 82 and ParentCount is 0. With fixed values this test could not show that a parent takes only the readings it names. With distinct values it does.

LinkedReadingNeedsTwoComponents calls CombinedBloodPressureObservation directly with default readings and only checks IsBloodPressure. I pass 131 and 87 and run AssertLinked on the result before the existing checks. This shows that the combining function itself puts the systolic value in the systolic component and the diastolic value in the diastolic one, independent of any linker. The later removal of a component and the READ2 checks stay exactly as they are.

A few edge cases need attention. Named arguments such as value: 121 let ungrouped readings skip the group parameter without passing null explicitly. The Reading helper is unchanged, so its null-group behaviour and its subject stay the same. Every new expectation follows from the header's description, null until both halves arrive, then one observation with id "bp-" plus the systolic id carrying both values, and from the parent test's comment that parents are dropped once their pair links.

No existing assertion is removed or loosened. The old default calls assert the same ids and the same 120/80 components as before. The new cases only add expectations: which diastolic was combined with which systolic, that a used group can pair again, that grouped and ungrouped readings do not mix, that a parent in the middle works, and that concurrent parents stay separate.

@@ -33,18 +33,20 @@
         }
 
         /// <summary>
-        /// The fixed values 120 and 80 are what AssertLinked looks for in the combined components.
+        /// By default the values are 120 and 80, which AssertLinked also expects by default. Tests
+        /// that hold several readings at once give each one its own value, so the combined
+        /// components show which readings were actually paired.
         /// </summary>
-        private static Observation Systolic(string id, string group = null) => Reading(id, "271649006", 120, group);
+        private static Observation Systolic(string id, string group = null, decimal value = 120) => Reading(id, "271649006", value, group);
 
-        private static Observation Diastolic(string id, string group = null) => Reading(id, "271650006", 80, group);
+        private static Observation Diastolic(string id, string group = null, decimal value = 80) => Reading(id, "271650006", value, group);
 
-        private static void AssertLinked(Observation linked, string id)
+        private static void AssertLinked(Observation linked, string id, decimal systolic = 120, decimal diastolic = 80)
         {
             Assert.Equal("bp-" + id, linked.Id);
             Assert.True(BloodPressureLink3.IsLinkedBloodPressure(linked));
-            Assert.Equal(120, BloodPressureLink3.ComponentValue(linked.Component, Common.BloodPressureType.Systolic));
-            Assert.Equal(80, BloodPressureLink3.ComponentValue(linked.Component, Common.BloodPressureType.Diastolic));
+            Assert.Equal(systolic, BloodPressureLink3.ComponentValue(linked.Component, Common.BloodPressureType.Systolic));
+            Assert.Equal(diastolic, BloodPressureLink3.ComponentValue(linked.Component, Common.BloodPressureType.Diastolic));
             Assert.Equal("Patient/1", linked.Subject.Reference);
         }
 
@@ -55,14 +57,15 @@
 
             // Pending readings from different groups are held apart. Each pair links when its
             // second half arrives, whichever kind comes first, and the combined id always follows
-            // the systolic reading.
-            Assert.Null(link.TryToLinkWith(Systolic("s1", "g1")));
-            Assert.Null(link.TryToLinkWith(Diastolic("d2", "g2")));
-            AssertLinked(link.TryToLinkWith(Diastolic("d1", "g1")), "s1");
-            AssertLinked(link.TryToLinkWith(Systolic("s2", "g2")), "s2");
+            // the systolic reading. Distinct values show that each diastolic joins its own group.
+            Assert.Null(link.TryToLinkWith(Systolic("s1", "g1", 121)));
+            Assert.Null(link.TryToLinkWith(Diastolic("d2", "g2", 82)));
+            AssertLinked(link.TryToLinkWith(Diastolic("d1", "g1", 81)), "s1", 121, 81);
+            AssertLinked(link.TryToLinkWith(Systolic("s2", "g2", 122)), "s2", 122, 82);
             // Group g1 was used up by the earlier pair, so a further diastolic in it waits again
-            // instead of reusing s1.
-            Assert.Null(link.TryToLinkWith(Diastolic("d3", "g1")));
+            // instead of reusing s1, and it pairs with the next systolic of that group.
+            Assert.Null(link.TryToLinkWith(Diastolic("d3", "g1", 83)));
+            AssertLinked(link.TryToLinkWith(Systolic("s3", "g1", 123)), "s3", 123, 83);
         }
 
         [Fact]
@@ -70,20 +73,23 @@
         {
             var link = new BloodPressureLinkByGroup3();
 
-            // A reading with an unrelated code is ignored. Readings without a group then pair with
-            // each other.
+            // A reading with an unrelated code is ignored, and a grouped reading does not pair with
+            // one that has no group. Readings without a group then pair with each other.
             Assert.Null(link.TryToLinkWith(Reading("x", "12345", 5)));
+            Assert.Null(link.TryToLinkWith(Systolic("s0", "g1", 110)));
             Assert.Null(link.TryToLinkWith(Diastolic("d1")));
             AssertLinked(link.TryToLinkWith(Systolic("s1")), "s1");
+            AssertLinked(link.TryToLinkWith(Diastolic("d0", "g1", 70)), "s0", 110, 70);
         }
 
         /// <summary>
         /// Builds a parent reading with its own code and two related targets in the given order.
-        /// The tests pass both orders to show that order does not matter.
+        /// The tests pass both orders to show that order does not matter. Tests that keep several
+        /// parents waiting give each its own id.
         /// </summary>
-        private static Observation Parent(string first, string second)
+        private static Observation Parent(string first, string second, string id = "p")
         {
-            var parent = Reading("p", "163020007", 0);
+            var parent = Reading(id, "163020007", 0);
             parent.Related.Add(new Observation.RelatedComponent { Target = new ResourceReference { Reference = "Observation/" + first } });
             parent.Related.Add(new Observation.RelatedComponent { Target = new ResourceReference { Reference = "Observation/" + second } });
             return parent;
@@ -102,6 +108,12 @@
             Assert.Null(link.TryToLinkWith(Systolic("s2")));
             Assert.Null(link.TryToLinkWith(Diastolic("d2")));
             AssertLinked(link.TryToLinkWith(Parent("s2", "d2")), "s2");
+
+            // The parent may also arrive between its two readings.
+            Assert.Null(link.TryToLinkWith(Diastolic("d3", value: 83)));
+            Assert.Null(link.TryToLinkWith(Parent("s3", "d3", "p3")));
+            AssertLinked(link.TryToLinkWith(Systolic("s3", value: 123)), "s3", 123, 83);
+            Assert.Equal(0, link.ParentCount());
         }
 
         [Fact]
@@ -118,9 +130,30 @@
         }
 
         [Fact]
+        public void PendingParentsKeepTheirReadingsApart()
+        {
+            var link = new BloodPressureLinkByParent3();
+
+            // Two parents wait side by side. Each takes only the readings it names, and each is
+            // dropped from the store as soon as its own pair has linked.
+            Assert.Null(link.TryToLinkWith(Parent("s1", "d1", "p1")));
+            Assert.Null(link.TryToLinkWith(Parent("s2", "d2", "p2")));
+            Assert.Equal(2, link.ParentCount());
+
+            Assert.Null(link.TryToLinkWith(Systolic("s1", value: 121)));
+            Assert.Null(link.TryToLinkWith(Diastolic("d2", value: 82)));
+            AssertLinked(link.TryToLinkWith(Diastolic("d1", value: 81)), "s1", 121, 81);
+            Assert.Equal(1, link.ParentCount());
+            AssertLinked(link.TryToLinkWith(Systolic("s2", value: 122)), "s2", 122, 82);
+            Assert.Equal(0, link.ParentCount());
+        }
+
+        [Fact]
         public void LinkedReadingNeedsTwoComponents()
         {
-            var linked = BloodPressureLink3.CombinedBloodPressureObservation(Systolic("s1"), Diastolic("d1"));
+            // The combined reading puts each value into its own component.
+            var linked = BloodPressureLink3.CombinedBloodPressureObservation(Systolic("s1", value: 131), Diastolic("d1", value: 87));
+            AssertLinked(linked, "s1", 131, 87);
             Assert.True(BloodPressureLink3.IsBloodPressure(linked));
 
             // Removing one of the two components is enough to make the combined reading stop
